Every web host that starts our table subscriptions gets all of them, including receive/pay, stock, wage and employee, even if it never touches those areas. A small host, or one whose database lacks those tables, has no way to opt out.

Let a host say once, when it registers the subscriptions, which of the treasury, inventory and human areas it wants. Areas left out should start neither their subscriptions nor the caches that depend on them, though their services must still resolve. Hosts that say nothing must keep starting everything, in today's order.

The startup code treats table subscriptions as all or nothing. UseCalrenorTableDependency takes only the application builder and calls UseSqlTableDependency for SubscribeRcvPayTableDependency, SubscribeStockTableDependency, SubscribeWageDocTableDependency, SubscribeWageCycleTableDependency and SubscribeEmployeeTableDependency without any condition. UseCalrenorCacheServices does the same for the caches of CStock, CWageDoc and CWageCycle. A host can call these methods or not call them, but it cannot ask for part of what they do.

That matters because a subscription is not free. Each one is handed a connection string and probably keeps something open against the database for the life of the process. It also probably needs its table to exist. The calls sit inside one try block, so if the stock subscription throws, the wage and employee ones after it are never reached. A host that has no interest in stock still depends on the stock table being in good order.

The file's own header says that view-model converters are registered for each module AppConfig enables, so the idea of a host without some modules is already present here. The obvious shortcut would be to test those same switches around the subscriptions. I decide against it, because it would change what existing hosts start without anyone asking. A module can be switched off for document conversion while some other screen still reads the stock cache, and such a host would quietly lose its updates. I also cannot assume that a switch exists for wages and employees. An explicit choice by the host, defaulting to everything, carries neither risk.

The next question is how fine the choice should be. A list of subscription types would be the most flexible, but it would let a host drop something basic, such as the FYear or AppUser subscription, and it would expose names that a host has no reason to know. Three groups fit the tables: Treasury for the RcvPay subscription, Inventory for the stock one, and Human for wage documents, wage cycles and employees. Everything else stays outside the groups and always starts. A flags enum expresses this directly and follows the E prefix the code already uses in EInvDocType.

Then there is where the choice is made. Giving each Use method its own parameter is the smallest step, but the two methods are linked: a cache is paired with the subscription for its table. If one call named Inventory and the other did not, the stock cache would be started against a subscription that never runs, and it would probably hold whatever it first loaded until the process ends. I prefer that the host states the choice once, in AddCalrenorTableDependencyServices, and that both Use methods read the same answer.

The container is the natural carrier for that answer. The Add method puts a small options instance into the service collection, and the Use methods look it up through app.ApplicationServices. A static field would also work, but two hosts in one process, as in a test run, would overwrite each other's choice. The options class can be internal, since a host only ever deals with the enum.

The lookup uses GetService rather than GetRequiredService. A host that registers the subscription types by hand, without AddCalrenorTableDependencyServices, can call the Use methods today as long as those types resolve. It would have no options instance, and it should not start failing for that reason. A missing instance therefore means that every group is included, which is what such a host gets now.

I keep registering every subscription type, including those of a group that is left out. Another service may take one of them, or a cache built on one, as a constructor argument, and removing the registration would turn a choice about startup into a resolution failure somewhere far away. Registering the type does not start it, so the cost is negligible. The documentation on the Add method has to say this plainly, because "left out" could otherwise be read as "not registered".

Take a host that calls AddCalrenorTableDependencyServices with no argument. Under the present lines the five subscriptions above start in the order RcvPay, stock, wage document, wage cycle, employee. Under the new lines the groups value is All, which is 7, so the tests for Treasury (1), Inventory (2) and Human (4) all succeed and the same five calls run in the same order. The stock, wage document and wage cycle caches start as well, still ahead of the IPerson one.

Now take a host that wants everything but payroll and passes All & ~Human, which is 3. Today it has no means to say so, and all five subscriptions start. With the new lines, 3 & 1 gives 1 and 3 & 2 gives 2, so the RcvPay and stock subscriptions start, along with the CStock cache. For Human, 3 & 4 gives 0, which is not 4, so the two wage subscriptions, the employee subscription and both wage caches are skipped. A host that passes None gets none of the five, while the FYear, AppUser and tree subscriptions still run.

One hazard remains in code that reads a cache whose group was left out. The cache still resolves from the container, but UseCalrenorCache has never been called for it. Whether reading it then gives an empty result or loads on demand depends on CalrenorCacheService, and that still has to be checked before a host drops Inventory or Human. I state in the comments that such a cache is not started, so that a host leaves out only the areas whose pages it does not serve.

The IPerson cache deserves a word because it looks as though it belongs to Human. It is paired with SubscribeTreeTableDependency, which is in no group and always starts, and people are probably needed by sale and purchase screens too. Putting it in Human would break hosts that drop payroll but still pick customers. It therefore stays unconditional, and so do the FYear and AppUser caches.

Compatibility for callers rests on the optional parameter. Existing calls to AddCalrenorTableDependencyServices compile as they stand and get All after a rebuild, and neither Use method changes its signature. An assembly built against the old signature would need recompiling, which is normal for startup code living in the web project. If the Add method is called twice, the container returns the last options instance registered, so the later choice wins.

A test should pin the choice rather than the database work. With a service collection and an application builder over it, I would check that no argument includes all three groups, that All & ~Human includes Treasury and Inventory only, that None includes none, and that a provider without the options instance includes all. A second check should confirm that SubscribeStockTableDependency is still registered when Inventory is left out. Actually starting subscriptions needs a live database, so the order of the calls is better confirmed by reading them.

@@ -2,7 +2,9 @@
  * Startup wiring for the web host. Extension methods on IServiceCollection register SignalR, the
  * table-change subscription singletons, the entity caches and the business repositories. Extension
  * methods on IApplicationBuilder add the messenger middleware and start those subscriptions and
- * caches, naming the same subscription and cache types that the Add methods register.
+ * caches, naming the same subscription and cache types that the Add methods register. When a host
+ * adds the subscriptions it may leave out the treasury, inventory or human group; the types of such
+ * a group stay registered, but neither its subscriptions nor its caches are started.
  * AddCalrenorBizServices also resolves repositories from a temporary provider and, for each module
  * AppConfig enables, registers with the kernel manager a function that turns a view model into a
  * document entity. It also adds a handler that lists the default properties a DTO should carry.
@@ -33,6 +35,60 @@
 
 namespace WebSolvorio.Infrastracture
 {
+    /// <summary>
+    /// Groups of table subscriptions that a host may leave out, together with the caches paired
+    /// with them. The generic document, param, user param, FYear, app user and tree subscriptions
+    /// belong to no group and always start.
+    /// </summary>
+    [Flags]
+    public enum ECalrenorTableGroups
+    {
+        /// <summary>
+        /// Only the subscriptions and caches that belong to no group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SubscribeRcvPayTableDependency; no cache is paired with it.
+        /// </summary>
+        Treasury = 1,
+
+        /// <summary>
+        /// SubscribeStockTableDependency and the CStock cache.
+        /// </summary>
+        Inventory = 2,
+
+        /// <summary>
+        /// The wage document, wage cycle and employee subscriptions, and the CWageDoc and
+        /// CWageCycle caches.
+        /// </summary>
+        Human = 4,
+
+        /// <summary>
+        /// Every group. To leave one out, write for example All &amp; ~Human.
+        /// </summary>
+        All = Treasury | Inventory | Human
+    }
+
+    /// <summary>
+    /// Carries the host's choice of groups from AddCalrenorTableDependencyServices to the Use
+    /// methods, so that subscriptions and caches always follow the same choice.
+    /// </summary>
+    internal sealed class CalrenorTableGroupOptions
+    {
+        private readonly ECalrenorTableGroups _groups;
+
+        public CalrenorTableGroupOptions(ECalrenorTableGroups xGroups)
+        {
+            _groups = xGroups;
+        }
+
+        public bool Includes(ECalrenorTableGroups xGroup)
+        {
+            return (_groups & xGroup) == xGroup;
+        }
+    }
+
     public static class ApplicationBuilderExtension
     {
         /// <summary>
@@ -55,10 +111,21 @@
         /// Singletons, so each table subscription exists once and is shared by
         /// UseCalrenorTableDependency and the caches.
         /// </summary>
-        public static void AddCalrenorTableDependencyServices(this IServiceCollection services)
-        {
-            // Each type registered here is passed to UseSqlTableDependency below, and five of them
-            // are also paired with a cache in UseCalrenorCacheServices.
+        /// <param name="services">The collection to register in.</param>
+        /// <param name="xGroups">
+        /// The groups this host wants started. A group left out is still registered, so services
+        /// that depend on its types resolve, but UseCalrenorTableDependency and
+        /// UseCalrenorCacheServices do not start it.
+        /// </param>
+        public static void AddCalrenorTableDependencyServices(this IServiceCollection services,
+            ECalrenorTableGroups xGroups = ECalrenorTableGroups.All)
+        {
+            // Read back by StartsTableGroup; if this method is called twice, the last choice wins.
+            services.AddSingleton(new CalrenorTableGroupOptions(xGroups));
+
+            // Each type registered here is passed to UseSqlTableDependency below, unless its group
+            // is left out, and several of them are also paired with a cache in
+            // UseCalrenorCacheServices.
             services.AddSingleton<SubscribeGenericDocTableDependency>();
             services.AddSingleton<SubscribeParamTableDependency>();
             services.AddSingleton<SubscribeUserParamTableDependency>();
@@ -72,6 +139,21 @@
             services.AddSingleton<SubscribeEmployeeTableDependency>();
         }
 
+        /// <summary>
+        /// Tells whether the host wants the given group started. A host that registered the
+        /// subscriptions without AddCalrenorTableDependencyServices has made no choice and gets
+        /// every group.
+        /// </summary>
+        private static bool StartsTableGroup(this IApplicationBuilder app, ECalrenorTableGroups xGroup)
+        {
+            var xOptions = app.ApplicationServices.GetService<CalrenorTableGroupOptions>();
+            return xOptions == null || xOptions.Includes(xGroup);
+        }
+
+        /// <summary>
+        /// Starts the subscriptions that belong to no group, then those of each group chosen in
+        /// AddCalrenorTableDependencyServices.
+        /// </summary>
         public static void UseCalrenorTableDependency(this IApplicationBuilder app)
         {
             try
@@ -85,11 +167,23 @@
                 app.UseSqlTableDependency<SubscribeFYearTableDependency>(xConnectionString);
                 app.UseSqlTableDependency<SubscribeAppUserTableDependency>(xConnectionString);
                 app.UseSqlTableDependency<SubscribeTreeTableDependency>(xConnectionString);
-                app.UseSqlTableDependency<SubscribeRcvPayTableDependency>(xConnectionString);
-                app.UseSqlTableDependency<SubscribeStockTableDependency>(xConnectionString);
-                app.UseSqlTableDependency<SubscribeWageDocTableDependency>(xConnectionString);
-                app.UseSqlTableDependency<SubscribeWageCycleTableDependency>(xConnectionString);
-                app.UseSqlTableDependency<SubscribeEmployeeTableDependency>(xConnectionString);
+
+                if (app.StartsTableGroup(ECalrenorTableGroups.Treasury))
+                {
+                    app.UseSqlTableDependency<SubscribeRcvPayTableDependency>(xConnectionString);
+                }
+
+                if (app.StartsTableGroup(ECalrenorTableGroups.Inventory))
+                {
+                    app.UseSqlTableDependency<SubscribeStockTableDependency>(xConnectionString);
+                }
+
+                if (app.StartsTableGroup(ECalrenorTableGroups.Human))
+                {
+                    app.UseSqlTableDependency<SubscribeWageDocTableDependency>(xConnectionString);
+                    app.UseSqlTableDependency<SubscribeWageCycleTableDependency>(xConnectionString);
+                    app.UseSqlTableDependency<SubscribeEmployeeTableDependency>(xConnectionString);
+                }
             }
             catch (Exception e)
             {
@@ -112,6 +206,10 @@
             services.AddSingleton<CalrenorCacheService<IPerson>>();
         }
 
+        /// <summary>
+        /// Starts the caches. A cache whose subscription belongs to a group the host left out is
+        /// not started, because nothing would tell it about later changes to its table.
+        /// </summary>
         public static void UseCalrenorCacheServices(this IApplicationBuilder app)
         {
             // Each cache is tied to the subscription for its table, and each type named here must
@@ -119,9 +217,18 @@
             // AddCalrenorTableDependencyServices.
             app.UseCalrenorCache<CFYear, SubscribeFYearTableDependency, CalrenorCacheService<CFYear>>();
             app.UseCalrenorCache<CAppUser, SubscribeAppUserTableDependency, CalrenorCacheService<CAppUser>>();
-            app.UseCalrenorCache<CStock, SubscribeStockTableDependency, CalrenorCacheService<CStock>>();
-            app.UseCalrenorCache<CWageDoc, SubscribeWageDocTableDependency, CalrenorCacheService<CWageDoc>>();
-            app.UseCalrenorCache<CWageCycle, SubscribeWageCycleTableDependency, CalrenorCacheService<CWageCycle>>();
+
+            if (app.StartsTableGroup(ECalrenorTableGroups.Inventory))
+            {
+                app.UseCalrenorCache<CStock, SubscribeStockTableDependency, CalrenorCacheService<CStock>>();
+            }
+
+            if (app.StartsTableGroup(ECalrenorTableGroups.Human))
+            {
+                app.UseCalrenorCache<CWageDoc, SubscribeWageDocTableDependency, CalrenorCacheService<CWageDoc>>();
+                app.UseCalrenorCache<CWageCycle, SubscribeWageCycleTableDependency, CalrenorCacheService<CWageCycle>>();
+            }
+
             // IPerson is paired with the tree subscription, not with a person-named one.
             app.UseCalrenorCache<IPerson, SubscribeTreeTableDependency, CalrenorCacheService<IPerson>>();
         }
